The built-in aggregators (entities, roles, timers, images and the rest) always offer every child they have. Code that wants only some of them, say the entities that suit one particular picker, cannot ask the aggregator for that and has to sift the children itself wherever it reads them. Let whoever requests one of these aggregators also state which direct children it should offer, for all ten kinds alike. Order must be kept, grandchildren are not affected, and a request that states no restriction must behave exactly as it does today.

The ten static factories all have the same shape: no arguments, and a returned delegate that builds one concrete aggregator from a parent and a context. Nothing the caller knows at the time of asking can reach the entry apart from those two values. GetChildren then returns either the base children alone or the constructor delegate's entries followed by the base children, and no step in between leaves anything out. So an aggregator is all or nothing, and a consumer with a narrower need has to repeat its own test after the fact.

The factories are the natural place to take the restriction, because that is where the rest of the program chooses an aggregator. The ESpace code registers them under names such as "Client", "Entities" and "Site", and calls each with an empty argument list. An optional filter parameter defaulting to null leaves those calls compiling as written. It does change the compiled signature, so assemblies using the factories must be rebuilt together with this one, which is probably how the solution is built anyway.

The harder question is how the filter gets from the factory to the instance. The constructor of the abstract class could take it, but each concrete subclass is created with only a parent and a context, so every one of them would need a wider constructor merely to pass the value along. A private field on the abstract class, set through an object initializer in the factory, avoids that. The factories are members of the class that declares the field, so they may assign it on a derived instance, while subclasses and outside code cannot touch it.

I also consider wrapping the constructor's children delegate with the filter. That would miss the base children, since GetChildren concatenates them after the delegate has run, and it would do nothing at all for an aggregator whose delegate is null. Filtering inside GetChildren, once the full sequence is assembled, treats both sources alike and covers the null delegate without a special case. The filter is a plain predicate over ScopeEntry, which is the element type of that sequence, so LINQ's Where can take it directly.

Take an aggregator whose delegate yields A and B and whose base children are C. Today the result is A, B, C, whatever the consumer wants. With a filter that rejects B, the new code gives A, C, and the order survives because Where preserves it. If the delegate is null and the base children are C and D, a filter accepting only D gives D, where the present code gives C, D. With no filter, both cases return the same sequence as now, and I return it without wrapping it in a further query.

Duplicates deserve a thought, because the existing comment says that none are removed. That remains so: if the delegate and the base both supply an entry that the filter accepts, it still appears twice. A filter that rejects everything gives an empty sequence, not null, and the aggregator itself still exists under its name. Only direct children are tested, so a kept entry exposes its own children in full; the comment on the factory says this, since a reader might otherwise expect the whole subtree to be narrowed.

ChildrenGeneration needs care. It is looked up in OwnerESpace by Name alone, so a filtered and an unfiltered aggregator with the same name report the same number. I leave that lookup as it is, because it describes the underlying children and I have no reason to think OwnerESpace would recognise any other key. The consequence is that a filter whose answer shifts over time changes the children without moving the generation, and anyone comparing generations could hold a stale list. I state in the comment that a filter should depend only on the child it is given.

Setting the field after construction has one weakness: a constructor that read the children straight away would see them unfiltered. The constructor of this class only stores what it is given, and the subclasses probably just forward to it, but that should be checked. It should also be checked that no concrete aggregator overrides GetChildren without going through this version, since such a class would ignore the filter. Neither point affects requests made without one.

A test should pin down four things: with no filter the sequence is unchanged, delegate entries first; with a filter, rejected entries disappear from both sources and the rest keep their order; a null delegate combined with a filter works; and two entries built from one returned delegate both honour the filter. It is also worth running all ten factories with a filter that rejects everything and expecting no children, because the parameter is threaded by hand in each and one forgotten assignment would otherwise pass silently.

@@ -2,7 +2,8 @@
  * Defines an abstract scope entry that groups other scope entries under a name fixed at
  * construction. Its children come from an optional delegate and are placed ahead of whatever the
  * base class returns. Static factory methods return delegates that build the concrete aggregator
- * subclasses once a parent and a context are supplied. The children generation is not stored on
+ * subclasses once a parent and a context are supplied; each takes an optional filter that decides
+ * which children the built entry returns. The children generation is not stored on
  * the instance: it is looked up in OwnerESpace by the entry's name.
  */
 using ServiceStudio.Model;
@@ -17,9 +18,10 @@
         /// <summary>
         /// Returns a factory rather than an instance, so the entry is built only when the caller
         /// supplies the parent and context; the factories at the end of the class follow the same
-        /// shape.
+        /// shape. The optional filter selects which direct children the built entry returns; the
+        /// children of those children are not filtered. Without a filter all children are returned.
         /// </summary>
-        public static Func<ScopeEntry, AbstractObject, ScopeEntry> ClientVariables() { return delegate(ScopeEntry parent, AbstractObject context) { return new ClientVariablesAggregatorScopeEntry(parent, context); }; }
+        public static Func<ScopeEntry, AbstractObject, ScopeEntry> ClientVariables(Func<ScopeEntry, bool> filter = null) { return delegate(ScopeEntry parent, AbstractObject context) { return new ClientVariablesAggregatorScopeEntry(parent, context) { childFilter = filter }; }; }
 
         #region Properties
 
@@ -45,10 +47,20 @@
             this.children = children;
         }
         /// <summary>
+        /// Null unless a factory was given a filter. The factories set it right after construction,
+        /// so the subclasses need no extra constructor parameter for it.
+        /// </summary>
+        private Func<ScopeEntry, bool> childFilter;
+        /// <summary>
         /// With a null delegate only the base children are returned; otherwise the delegate's
-        /// entries come first, followed by the base children, with no duplicate removal.
+        /// entries come first, followed by the base children, with no duplicate removal. A filter,
+        /// when there is one, is applied to that whole sequence and keeps its order.
         /// </summary>
-        protected override IEnumerable<ScopeEntry> GetChildren() { return children == null ? base.GetChildren() : children(this).Concat(base.GetChildren()); }
+        protected override IEnumerable<ScopeEntry> GetChildren()
+        {
+            IEnumerable<ScopeEntry> allChildren = children == null ? base.GetChildren() : children(this).Concat(base.GetChildren());
+            return childFilter == null ? allChildren : allChildren.Where(childFilter);
+        }
 
         #endregion
 
@@ -62,7 +74,9 @@
 
         /// <summary>
         /// Keyed by Name, so two aggregators with the same name in the same OwnerESpace report the
-        /// same children generation.
+        /// same children generation, even when only one of them has a filter. A filter should
+        /// therefore depend only on the child it is given: a change in its answers does not change
+        /// this value.
         /// </summary>
         public override long ChildrenGeneration { get { return OwnerESpace.GetAggregatorScopeEntryChildrenGeneration(Name); } }
 
@@ -71,16 +85,17 @@
 
         /// <summary>
         /// Each of these factories creates a fresh entry on every call of the returned delegate;
-        /// nothing is shared between the entries it builds.
+        /// nothing is shared between the entries it builds except the optional filter, which works
+        /// as described for ClientVariables.
         /// </summary>
-        public static Func<ScopeEntry, AbstractObject, ScopeEntry> Entities() { return delegate(ScopeEntry parent, AbstractObject context) { return new EntitiesAggregatorScopeEntry(parent, context); };    }
-        public static Func<ScopeEntry, AbstractObject, ScopeEntry> Images() { return delegate(ScopeEntry parent, AbstractObject context) { return new ImagesAggregatorScopeEntry(parent, context); };    }
-        public static Func<ScopeEntry, AbstractObject, ScopeEntry> MetaEntities() { return delegate(ScopeEntry parent, AbstractObject context) { return new MetaEntitiesAggregatorScopeEntry(parent, context); };    }
-        public static Func<ScopeEntry, AbstractObject, ScopeEntry> Resources() { return delegate(ScopeEntry parent, AbstractObject context) { return new ResourcesAggregatorScopeEntry(parent, context); };    }
-        public static Func<ScopeEntry, AbstractObject, ScopeEntry> Roles() { return delegate(ScopeEntry parent, AbstractObject context) { return new RolesAggregatorScopeEntry(parent, context); };    }
-        public static Func<ScopeEntry, AbstractObject, ScopeEntry> Scripts() { return delegate(ScopeEntry parent, AbstractObject context) { return new ScriptsAggregatorScopeEntry(parent, context); };    }
-        public static Func<ScopeEntry, AbstractObject, ScopeEntry> SessionVariables() { return delegate(ScopeEntry parent, AbstractObject context) { return new SessionVariablesAggregatorScopeEntry(parent, context); };    }
-        public static Func<ScopeEntry, AbstractObject, ScopeEntry> SiteProperties() { return delegate(ScopeEntry parent, AbstractObject context) { return new SitePropertiesAggregatorScopeEntry(parent, context); };    }
-        public static Func<ScopeEntry, AbstractObject, ScopeEntry> Timers() { return delegate(ScopeEntry parent, AbstractObject context) { return new TimersAggregatorScopeEntry(parent, context); };    }
+        public static Func<ScopeEntry, AbstractObject, ScopeEntry> Entities(Func<ScopeEntry, bool> filter = null) { return delegate(ScopeEntry parent, AbstractObject context) { return new EntitiesAggregatorScopeEntry(parent, context) { childFilter = filter }; };    }
+        public static Func<ScopeEntry, AbstractObject, ScopeEntry> Images(Func<ScopeEntry, bool> filter = null) { return delegate(ScopeEntry parent, AbstractObject context) { return new ImagesAggregatorScopeEntry(parent, context) { childFilter = filter }; };    }
+        public static Func<ScopeEntry, AbstractObject, ScopeEntry> MetaEntities(Func<ScopeEntry, bool> filter = null) { return delegate(ScopeEntry parent, AbstractObject context) { return new MetaEntitiesAggregatorScopeEntry(parent, context) { childFilter = filter }; };    }
+        public static Func<ScopeEntry, AbstractObject, ScopeEntry> Resources(Func<ScopeEntry, bool> filter = null) { return delegate(ScopeEntry parent, AbstractObject context) { return new ResourcesAggregatorScopeEntry(parent, context) { childFilter = filter }; };    }
+        public static Func<ScopeEntry, AbstractObject, ScopeEntry> Roles(Func<ScopeEntry, bool> filter = null) { return delegate(ScopeEntry parent, AbstractObject context) { return new RolesAggregatorScopeEntry(parent, context) { childFilter = filter }; };    }
+        public static Func<ScopeEntry, AbstractObject, ScopeEntry> Scripts(Func<ScopeEntry, bool> filter = null) { return delegate(ScopeEntry parent, AbstractObject context) { return new ScriptsAggregatorScopeEntry(parent, context) { childFilter = filter }; };    }
+        public static Func<ScopeEntry, AbstractObject, ScopeEntry> SessionVariables(Func<ScopeEntry, bool> filter = null) { return delegate(ScopeEntry parent, AbstractObject context) { return new SessionVariablesAggregatorScopeEntry(parent, context) { childFilter = filter }; };    }
+        public static Func<ScopeEntry, AbstractObject, ScopeEntry> SiteProperties(Func<ScopeEntry, bool> filter = null) { return delegate(ScopeEntry parent, AbstractObject context) { return new SitePropertiesAggregatorScopeEntry(parent, context) { childFilter = filter }; };    }
+        public static Func<ScopeEntry, AbstractObject, ScopeEntry> Timers(Func<ScopeEntry, bool> filter = null) { return delegate(ScopeEntry parent, AbstractObject context) { return new TimersAggregatorScopeEntry(parent, context) { childFilter = filter }; };    }
     }
 }
